The five Amazon order reads (order list, order items, their next-page calls and the single order) each carry their own copy of the same steps: create a client, resolve the shop's token, make the call, then log and report an error the service returned. Only the call differs, so a change to how a service error is reported has to be repeated five times, and a missed copy would make one page of results behave unlike another. Keep that handling in one place for all five reads. Callers must see the same results, errors and logging as today.

The five reads are one procedure written out five times. Each declares a null `MarketplaceWebServiceOrdersException exApi`, creates an `AmazonOrderClient`, asks `AmazonTokenGetter` for the shop's token, calls one method on the client, and then checks `exApi`. If it is set, it goes to the log and into `ex`. The client's result is returned either way. Apart from spacing, local names and one comment, the differences are the client method and the result type.

The duplication matters because the `exApi` check carries a rule that is easy to get wrong. The client reports service errors through an out parameter rather than throwing, so nothing forces a read to notice one. If a copy forgets to move `exApi` into `ex`, that read hands back a doubtful result with no error beside it. The summary on the order-list read tells callers to check `ex` before trusting the result, and that advice is only good while all five copies agree.

Paging makes agreement more important still. A caller going through a long order list uses one method for the first page and another for each later page, and the order items work the same way. Such a caller reasonably expects one error rule for the whole walk. Today that holds only because two separate bodies happen to match, and any future adjustment has to land in both of them, and in the single-order read as well.

So I want one private method that owns the sequence, with each public read supplying only its own client call. I call it `RunOrderRead`. It takes the shop id, the call to make and an out `ex`, and it is generic in the result type. The five public signatures stay exactly as they are. The service is registered in the container as `IAPIAmazonOrderService`, so the interface it fulfils and its plain construction must not shift, and a private static method touches neither.

The call itself needs a delegate type. `Func` cannot express an out parameter, and the client methods report through one. I could wrap the result and the exception in a small object or a tuple to fit `Func`, but then every read would have to capture the out value and pack it up itself, which brings back some of the repetition I am trying to lose. A private delegate, `OrderRead<TResult>`, that mirrors the client's own shape is smaller and says plainly what is passed.

I also consider passing the client method directly as a method group, without a lambda. It would be shorter, but it ties the delegate to the exact declaration of each client method, and an optional parameter on any of them would break the conversion. A lambda that makes the call with `request`, `token` and `out exApi` uses the client just as the present code does. C# requires the parameter types to be written out when one of them is `out`, so the lambdas are a little wordy, and I accept that.

There is one language trap here. A lambda may not use an out parameter of the method that contains it, and each public read has `out Exception ex`. The lambdas therefore touch only `request` and their own parameters, while `ex` is passed to `RunOrderRead` as a separate argument outside the lambda. I also state the result type explicitly at each call, for example `RunOrderRead<ListOrdersResult>`, so the reader sees it and nothing depends on inference through a delegate with an out parameter.

The surrounding try and catch stay in each public read. Moving them into the shared method is tempting, since they look alike too, but they are the boundary where a thrown exception becomes a null result, and I prefer that boundary to be readable in the public method itself. The rest of the class probably follows the same outer shape for work that does not go through the order client. What belongs to the reads alone is the `exApi` handling, and that is the part worth centralising.

Because the catch stays put, the shared method must let exceptions through untouched. Resolving the token can throw when the shop is rejected or its re-authorization fails, as the comment in the order-list read explains. That comment belongs beside the token lookup, so it moves with it, and its wording has to change: the catch is no longer just below but in the read that called. The single-order summary also names a local, `orderResult`, that no longer exists, so it should speak of the client's result instead.

Order of work is a detail I want to keep. At present the client is created first, then the token is resolved, then the call is made. `RunOrderRead` does these in the same order, so a failure in any step prevents the same later steps as it does now. Each read still gets a fresh client and a fresh token lookup. I do not share either between calls, because that would be a different change with its own questions about how long a token stays good.

Take a read of the order list for shop 12 where the client returns a result R and sets `exApi` to an error E. Under the present code E is logged, `ex` becomes E and R is returned. Under the new code the lambda fills `exApi` with E, `RunOrderRead` logs it, sets its out `ex` to E and returns R, and the public method returns that same R. With `exApi` left null, `ex` is null and R comes back in both versions.

Now take shop 99 and suppose the token lookup rejects it. Today the exception leaves the try block before the client call happens, and the caller gets null. With the shared method, the lookup throws inside `RunOrderRead`, the lambda is never invoked, and the exception passes up into the same catch in the public read, again with a null result. `RunOrderRead` has set `ex` to null by then, which is the value the public method already gave it on entry, so the catch starts from the same state.

A test should pin the pairing of outcomes: a service error beside a non-null result must give both back, the error being the very object the client reported, and a thrown exception must give null. It should also check that every read reaches its own client method with the request it was given. The client is created inside the class and the token comes from a static call, so such tests probably need a configured shop or some seam that is not part of this work.

Mixing up two reads is the likeliest slip, since the lambdas look so similar. The five reads return five different result types, and each one is named at its call, so swapping a client method should fail to compile rather than misbehave. After this, the rule for a reported service error is written once, and whoever next wants to alter it has a single place to do so for first pages, later pages and the single order alike.

@@ -22,6 +22,36 @@
     class APIAmazonOrderService : IAPIAmazonOrderService, IServiceBase
     {
         /// <summary>
+        /// One read on the order client, in the client's own shape: the result is returned and a
+        /// service error comes back through exApi.
+        /// </summary>
+        private delegate TResult OrderRead<TResult>(AmazonOrderClient amazonOrder, AmazonToken token, out MarketplaceWebServiceOrdersException exApi);
+
+        /// <summary>
+        /// Runs one read with a new client and the shop's token. A service error is logged and
+        /// copied into ex, and the client's result is returned regardless. Thrown exceptions are
+        /// not handled here; they pass to the calling method.
+        /// </summary>
+        private static TResult RunOrderRead<TResult>(int shopId, OrderRead<TResult> read, out Exception ex)
+        {
+            ex = null;
+            MarketplaceWebServiceOrdersException exApi = null;
+
+            AmazonOrderClient amazonOrder = new AmazonOrderClient();
+            // Resolving the token throws when AmazonTokenGetter rejects the shop or its
+            // re-authorization fails; that lands in the catch of the calling method with a
+            // null result.
+            AmazonToken token = AmazonTokenGetter.GetAmazonToken(shopId);
+            TResult result = read(amazonOrder, token, out exApi);
+            if (exApi != null)
+            {
+                Renrafen.CommonUtil.Log.WriteLog(exApi);
+                ex = exApi;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The client reports service errors through exApi instead of throwing, and the result is
         /// returned as the client gave it even when exApi is set, so callers check ex before
         /// trusting the result.
@@ -31,19 +61,10 @@
             ex = null;
             try
             {
-                MarketplaceWebServiceOrdersException exApi = null;
-
-                AmazonOrderClient amazonOrder = new AmazonOrderClient();
-                // Resolving the token throws when AmazonTokenGetter rejects the shop or its
-                // re-authorization fails; that lands in the catch below with a null result.
-                AmazonToken token = AmazonTokenGetter.GetAmazonToken(shopId);
-                ListOrdersResult OrderResponxe = amazonOrder.GetListOrders(request, token, out exApi);
-                if (exApi != null)
-                {
-                    Renrafen.CommonUtil.Log.WriteLog(exApi);
-                    ex = exApi;
-                }
-                return OrderResponxe;
+                return RunOrderRead<ListOrdersResult>(shopId,
+                    (AmazonOrderClient amazonOrder, AmazonToken token, out MarketplaceWebServiceOrdersException exApi) =>
+                        amazonOrder.GetListOrders(request, token, out exApi),
+                    out ex);
             }
             catch (Exception e)
             {
@@ -62,18 +83,10 @@
             ex = null;
             try
             {
-                MarketplaceWebServiceOrdersException exApi = null;
-
-                AmazonOrderClient amazonOrder = new AmazonOrderClient();
-
-                AmazonToken token = AmazonTokenGetter.GetAmazonToken(shopId);
-                ListOrdersByNextTokenResult OrderResponxe = amazonOrder.GetListOrdersByNextToken(request, token, out exApi);
-                if (exApi != null)
-                {
-                    Renrafen.CommonUtil.Log.WriteLog(exApi);
-                    ex = exApi;
-                }
-                return OrderResponxe;
+                return RunOrderRead<ListOrdersByNextTokenResult>(shopId,
+                    (AmazonOrderClient amazonOrder, AmazonToken token, out MarketplaceWebServiceOrdersException exApi) =>
+                        amazonOrder.GetListOrdersByNextToken(request, token, out exApi),
+                    out ex);
             }
             catch (Exception e)
             {
@@ -92,17 +105,10 @@
             ex = null;
             try
             {
-                MarketplaceWebServiceOrdersException exApi = null;
-
-                AmazonOrderClient amazonOrder = new AmazonOrderClient();
-                AmazonToken token = AmazonTokenGetter.GetAmazonToken(shopId);
-                ListOrderItemsResult orderItemsResult = amazonOrder.GetOrderItemsResult(request, token, out exApi);
-                if (exApi != null)
-                {
-                    Renrafen.CommonUtil.Log.WriteLog(exApi);
-                    ex = exApi;
-                }
-                return orderItemsResult;
+                return RunOrderRead<ListOrderItemsResult>(shopId,
+                    (AmazonOrderClient amazonOrder, AmazonToken token, out MarketplaceWebServiceOrdersException exApi) =>
+                        amazonOrder.GetOrderItemsResult(request, token, out exApi),
+                    out ex);
             }
             catch (Exception e)
             {
@@ -117,17 +123,10 @@
             ex = null;
             try
             {
-                MarketplaceWebServiceOrdersException exApi = null;
-                AmazonOrderClient amazonOrder = new AmazonOrderClient();
-                AmazonToken token = AmazonTokenGetter.GetAmazonToken(shopId);
-
-                ListOrderItemsByNextTokenResult orderItemsResult = amazonOrder.GetListOrderItemsByNextToken(request, token, out exApi);
-                if (exApi != null)
-                {
-                    Renrafen.CommonUtil.Log.WriteLog(exApi);
-                    ex = exApi;
-                }
-                return orderItemsResult;
+                return RunOrderRead<ListOrderItemsByNextTokenResult>(shopId,
+                    (AmazonOrderClient amazonOrder, AmazonToken token, out MarketplaceWebServiceOrdersException exApi) =>
+                        amazonOrder.GetListOrderItemsByNextToken(request, token, out exApi),
+                    out ex);
             }
             catch (Exception e)
             {
@@ -139,23 +138,17 @@
 
         /// <summary>
         /// Reads a single order with the same handling: exApi is logged and copied into ex, and
-        /// orderResult is returned regardless.
+        /// the client's result is returned regardless.
         /// </summary>
         public GetOrderResult GetOrder(GetOrderRequest request, int shopId, out Exception ex)
         {
             ex = null;
             try
             {
-                MarketplaceWebServiceOrdersException exApi = null;
-                AmazonOrderClient amazonOrder = new AmazonOrderClient();
-                AmazonToken token = AmazonTokenGetter.GetAmazonToken(shopId);
-                GetOrderResult orderResult = amazonOrder.GetOrder(request, token, out exApi);
-                if (exApi != null)
-                {
-                    Renrafen.CommonUtil.Log.WriteLog(exApi);
-                    ex = exApi;
-                }
-                return orderResult;
+                return RunOrderRead<GetOrderResult>(shopId,
+                    (AmazonOrderClient amazonOrder, AmazonToken token, out MarketplaceWebServiceOrdersException exApi) =>
+                        amazonOrder.GetOrder(request, token, out exApi),
+                    out ex);
             }
             catch (Exception e)
             {
